When the credits screen or the Dean theme interrupts the music, returning to the previous track always restarts it from the beginning. Leaving the credits puts the menu theme back at its opening bars, and a story scene that stops a level's music brings that track back from zero afterwards. The interrupted track should instead carry on from the point where it was left. A track that has only just been started should still begin at its start. Callers that return to the last music keep calling it exactly as they do today.

Today the return path works in two halves. StartMenuMusicCredits and StartDeanThemeMusic copy playingMusic.clip and playingMusic.loop into lastMusic and lastMusicLoop before they call Stop, as long as the source is playing something other than their own clip. StopLevelMusic does the same before its own Stop, and FixedUpdate records every clip it starts. StartLastMusic then assigns lastMusic back to the source, restores the loop flag, clears lastMusic and calls Play.

The cause of the restart is that only the clip identity and the loop flag are kept, never the playback position. Stop resets the AudioSource to the start, and assigning a clip does the same, so Play in StartLastMusic always begins at sample zero. Some callers already pair StartMenuMusicCredits with StartLastMusic, and others pair StopLevelMusic with StartDeanThemeMusic. Both are exactly the interruptions where a resume matters.

I want one more piece of remembered state next to lastMusicLoop: the sample position lastMusic had when it was recorded. I am choosing timeSamples over the float time property because it is an exact integer index into the clip. The float drifts for long clips, and the value only ever goes back to the same clip, so the sample index is the natural unit. I also considered pausing instead of stopping so the source keeps its own position. That cannot work, because a single AudioSource is shared and its clip is replaced by the credits or Dean clip. The position has to live outside the source. A table of positions per clip would be overkill when only one clip is ever remembered.

The position must be read before Stop in every place that records lastMusic. In the credits and Dean methods it sits inside the same isPlaying block, right after the loop flag. In StopLevelMusic it goes beside the clip and loop copies, which come before Stop. FixedUpdate records the clip it has just started, and for that case the position must be set to zero. Otherwise a stale position from an earlier clip would be applied to a different one. The doc comment on lastMusic and the comment in StopLevelMusic also need to say that the position is remembered now.

In StartLastMusic the position is applied after the clip is assigned, because assigning resets it. It is applied only when it is greater than zero and below lastMusic.samples. That check has to happen before lastMusic is cleared. Then the stored position goes back to zero along with the clip. Setting timeSamples on a stopped source makes Play start from there. On the zero-volume path the clip is left assigned at that position without playing, which matches the current silent behaviour.

As an example, suppose the menu theme has reached sample 1323000 when the credits open. Today StartMenuMusicCredits records only the clip and the loop flag, and StartLastMusic plays the menu theme from sample 0. With the new state it records 1323000 as well, and StartLastMusic seeks there before Play, so the theme carries on. In a second example FixedUpdate starts a boss clip and the Dean theme is called at once. Because the source is playing, the Dean call overwrites the recorded zero with the boss clip's current position, which is near the start, and the boss clip resumes about where it began, as it should. If StopLevelMusic runs first, the Dean call finds nothing playing, and the position StopLevelMusic captured before its Stop is the one that survives.

Some edge cases stay as they are. When the credits or Dean call finds the source paused, isPlaying is false, so the previously recorded clip and position stand unchanged. A source without a clip reports position zero, which simply means no seek. A non-looping action track that is resumed plays its remainder. After StopLevelMusic the types are NONE, so chaining still does not resume.

A test should pin down four things. Starting a clip through the queue records position zero. Credits followed by StartLastMusic restores the exact sample position. A second StartLastMusic still does nothing. Finally, StopLevelMusic followed by StartDeanThemeMusic and StartLastMusic resumes at the position StopLevelMusic captured.

@@ -119,6 +119,11 @@
   /// </summary>
   private static AudioClip lastMusic = (AudioClip) null;
   private static bool lastMusicLoop = false;
+  /// <summary>
+  /// Sample position lastMusic had when it was remembered, so StartLastMusic resumes it there
+  /// instead of from the start. FixedUpdate records zero for a clip it has just started.
+  /// </summary>
+  private static int lastMusicSamples = 0;
   private static AudioSource playingMusic;
   private static AudioClip musicMenu;
   private static AudioClip musicMenuCredits;
@@ -284,6 +289,11 @@
     if (MusicManager.playingMusic.isPlaying)
       MusicManager.playingMusic.Stop();
     MusicManager.playingMusic.clip = MusicManager.lastMusic;
+    // Assigning the clip resets the position, so the remembered one is applied afterwards, and only
+    // when it lies inside the clip.
+    if (MusicManager.lastMusicSamples > 0 && MusicManager.lastMusicSamples < MusicManager.lastMusic.samples)
+      MusicManager.playingMusic.timeSamples = MusicManager.lastMusicSamples;
+    MusicManager.lastMusicSamples = 0;
     MusicManager.lastMusic = (AudioClip) null;
     MusicManager.playingMusic.loop = MusicManager.lastMusicLoop ? true : false;
     MusicManager.playingMusic.volume = MidGame.musicVolume;
@@ -303,6 +313,7 @@
       {
         MusicManager.lastMusic = MusicManager.playingMusic.clip;
         MusicManager.lastMusicLoop = MusicManager.playingMusic.loop;
+        MusicManager.lastMusicSamples = MusicManager.playingMusic.timeSamples;
       }
       MusicManager.playingMusic.Stop();
     }
@@ -327,6 +338,7 @@
       {
         MusicManager.lastMusic = MusicManager.playingMusic.clip;
         MusicManager.lastMusicLoop = MusicManager.playingMusic.loop;
+        MusicManager.lastMusicSamples = MusicManager.playingMusic.timeSamples;
       }
       MusicManager.playingMusic.Stop();
     }
@@ -483,6 +495,7 @@
         // to it.
         MusicManager.lastMusic = MusicManager.playingMusic.clip;
         MusicManager.lastMusicLoop = MusicManager.playingMusic.loop;
+        MusicManager.lastMusicSamples = 0;
         // At zero volume the clip stays assigned but silent.
         if ((double) MidGame.musicVolume == 0.0)
           return;
@@ -505,9 +518,11 @@
   {
     if ((Object) MusicManager.playingMusic != (Object) null)
     {
-      // Remembers the stopped clip for StartLastMusic.
+      // Remembers the stopped clip and its position for StartLastMusic; Stop resets the position,
+      // so it is read first.
       MusicManager.lastMusic = MusicManager.playingMusic.clip;
       MusicManager.lastMusicLoop = MusicManager.playingMusic.loop;
+      MusicManager.lastMusicSamples = MusicManager.playingMusic.timeSamples;
       MusicManager.playingMusic.Stop();
       MusicManager.playingMusic.volume = MidGame.musicVolume;
     }
